A finished-goods receipt goes through delivery, inspection and collection, each with a person and a date. Today these are separate values that can be set in any order. A receipt can therefore hold an inspection date with no inspector, or a collection dated before the inspection, and nothing on the document says which step it has reached.

We want to record each step as a whole and in sequence, with clear refusals. It should also be possible to ask a receipt how far it has got and what is inconsistent in it. Setting the individual values directly must keep working as it does now, and nothing new should be stored.

The receipt holds three hand-overs, and each is a person plus a date: delivery, inspection, collection. In the class as it stands, DeliveryDate, CheckDate and CollectDate are plain nullable dates whose setters do nothing but call SetProperty. No line there relates a date to the person who signed, or one date to the next. The document's meaning depends on that relation, yet every piece of code that fills it in has to carry the rule on its own.

The cause is that the entity models values and not steps. A value setter cannot know whether its partner is about to follow, so it cannot refuse a half-filled step. The rule needs a place where person and date arrive together, and the entity is the natural one because it already owns both.

The printing code looks up a signature photo for each of the three people by id, so a missing or misplaced person shows up on paper. That makes it worth knowing, before a receipt is printed, whether its steps are complete and in sequence.

I considered putting the checks into the existing setters and decided against it. Object initialisers assign properties one at a time, and loading from storage probably goes through the same property mechanism, so a setter that demanded its partner would reject perfectly good documents halfway through being built. It would also change what current callers get. The setters stay raw, and three methods, SignDelivery, SignInspection and SignCollect, become the guarded way in.

I also considered a stored status property. It would need a column and a way to fill it for existing receipts, and it could disagree with the values it summarises. Deriving the step from what is already there avoids all three. GetSignStep is a method, not a property, so that whatever walks the entity's public properties, for serialisation or mapping, has no new member to pick up.

The derivation walks forward and stops at the first step that is not fully signed. Take a receipt with delivery by employee 3 on 2024-05-06, no inspection, and collection by employee 7 on 2024-05-08. Today these values simply sit side by side. With the new code GetSignStep gives Delivered, because the gap at inspection stops the walk, and GetSignProblems returns one entry, saying that collection is recorded while inspection is not.

That same receipt can then be repaired. SignInspection requires the current step to be Delivered, which it is, so signing with employee 5 on 2024-05-07 succeeds and the step becomes Collected straight away. Signing with 2024-05-09 is refused, because that is later than the collection date already stored. This is why the shared check looks at the following date as well as the preceding one; comparing only with the preceding date would let a late repair create a new contradiction.

Dates are compared by calendar day. The labels speak of dates, and a value typed into a date field probably carries midnight as its time. If delivery is stored as 2024-05-06 14:00 and inspection is signed as 2024-05-06 00:00, a full comparison would call the inspection early, although both happened on the same day. With the day comparison it passes, while 2024-05-05 is still refused. The value itself is stored exactly as given, time included.

Whether a person is present needs some care. An unset reference id probably comes back as null or as zero depending on how it was registered, and casting a null to a plain double would throw. HasPerson casts to a nullable double and asks whether it is greater than zero, so both forms count as absent. It goes through the id property and not the entity, so asking for the step does not resolve any employee.

A half-filled step counts as not signed. If someone has set the delivering employee but no date, the step is still Created, and SignDelivery completes it, overwriting the employee with the one passed in. Once a step is fully signed, signing it again is refused, so a second click cannot silently replace the first person. Deliberate corrections remain possible through the plain setters.

All checks run before anything is assigned, so a refused call leaves the receipt as it was. A person id of zero or less raises ArgumentOutOfRangeException, since that is a bad argument, while a wrong step or a date out of order raises InvalidOperationException, since that concerns the state of the document. The messages are in Chinese like the labels, and those about the document's state quote the receipt number so a user can find it.

GetSignProblems exists because the setters stay open and stored receipts may already be inconsistent. It reports a person without a date, a date without a person, a later step signed before an earlier one, and dates out of order. It returns texts and does not throw, so a screen or a print check can show all of them at once. Collection is compared with inspection or, when there is no inspection date, with delivery, so a missing middle step does not hide a wrong order.

Release is deliberately left out. The product release code writes AllowPassState directly with a database update, independently of any loaded receipt, and I see no rule tying it to these three steps. Whether collection should wait for release is a business decision that still has to be checked, and guessing it here would block receipts that go through today.

A test should pin down a fresh receipt with only its number, trace data, work order and bill date: the step is Created and the problem list is empty. It should then sign the three steps in order and see Delivered, Inspected and Collected, with the person and date both written each time. Further cases are signing inspection first, signing delivery twice, a same-day inspection with an earlier clock time, an inspection one day too early, and the repair of a gap with both an acceptable and a too late date. Each refusal should also confirm that the values did not change.

@@ -5,9 +5,12 @@
  * RegisterRefId<double>, and an entity property registered with RegisterRef against that id
  * property. The pairs cover trace main data, work order, the delivering, inspecting and receiving
  * employees, and a delivering department resource. Detail rows sit in a child EntityList that is
- * fetched lazily. Printing goes through DataTraceFinAsnPrintable.
+ * fetched lazily. Delivery, inspection and collection are signed in that order through the Sign
+ * methods, and the step reached is derived from the stored values. Printing goes through
+ * DataTraceFinAsnPrintable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -36,6 +39,10 @@
     /// <summary>
     /// 成品入库单
     /// </summary>
+    /// <remarks>
+    /// The person and date setters store whatever they are given. SignDelivery, SignInspection and
+    /// SignCollect write a person and a date together and enforce the order of the steps.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("追溯-成品入库单")]
@@ -281,6 +288,17 @@
             get { return GetProperty(DeliveryDateProperty); }
             set { SetProperty(DeliveryDateProperty, value); }
         }
+
+        /// <summary>
+        /// 登记交货. Writes the delivering employee and the delivery date together.
+        /// </summary>
+        public void SignDelivery(double employeeId, DateTime signDate)
+        {
+            CheckSign(DataTraceFinAsnSignStep.Created, "交货", employeeId, signDate, null, CheckDate ?? CollectDate);
+            DeliveryById = employeeId;
+            DeliveryDate = signDate;
+        }
+
         /// <summary>
         /// 品管
         /// </summary>
@@ -310,6 +328,17 @@
             get { return GetProperty(CheckDateProperty); }
             set { SetProperty(CheckDateProperty, value); }
         }
+
+        /// <summary>
+        /// 登记检验. Writes the inspector and the inspection date together, after delivery.
+        /// </summary>
+        public void SignInspection(double employeeId, DateTime signDate)
+        {
+            CheckSign(DataTraceFinAsnSignStep.Delivered, "检验", employeeId, signDate, DeliveryDate, CollectDate);
+            InspectorId = employeeId;
+            CheckDate = signDate;
+        }
+
         /// <summary>
         /// 收货人
         /// </summary>
@@ -336,6 +365,17 @@
             get { return GetProperty(CollectDateProperty); }
             set { SetProperty(CollectDateProperty, value); }
         }
+
+        /// <summary>
+        /// 登记收货. Writes the receiver and the collection date together, after inspection.
+        /// </summary>
+        public void SignCollect(double employeeId, DateTime signDate)
+        {
+            CheckSign(DataTraceFinAsnSignStep.Inspected, "收货", employeeId, signDate, CheckDate, null);
+            ConsigneeId = employeeId;
+            CollectDate = signDate;
+        }
+
         /// <summary>
         /// 交货部门ID
         /// </summary>
@@ -411,5 +451,111 @@
         public EntityList<DataTraceFinAsnDetail> DetailList => GetLazyList(DetailListProperty);
 
         #endregion
+
+        #region 签收环节
+        /// <summary>
+        /// Returns the last step reached without a gap. A step counts only when both its person and
+        /// its date are stored.
+        /// </summary>
+        public DataTraceFinAsnSignStep GetSignStep()
+        {
+            if (!IsSigned(DeliveryByIdProperty, DeliveryDate))
+                return DataTraceFinAsnSignStep.Created;
+            if (!IsSigned(InspectorIdProperty, CheckDate))
+                return DataTraceFinAsnSignStep.Delivered;
+            if (!IsSigned(ConsigneeIdProperty, CollectDate))
+                return DataTraceFinAsnSignStep.Inspected;
+            return DataTraceFinAsnSignStep.Collected;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in the three steps; the list is empty when nothing is.
+        /// </summary>
+        public List<string> GetSignProblems()
+        {
+            var problems = new List<string>();
+            AddHalfSigned(problems, "交货", DeliveryByIdProperty, DeliveryDate);
+            AddHalfSigned(problems, "检验", InspectorIdProperty, CheckDate);
+            AddHalfSigned(problems, "收货", ConsigneeIdProperty, CollectDate);
+
+            bool inspected = IsSigned(InspectorIdProperty, CheckDate);
+            if (inspected && !IsSigned(DeliveryByIdProperty, DeliveryDate))
+                problems.Add("已登记检验，但交货尚未登记");
+            if (IsSigned(ConsigneeIdProperty, CollectDate) && !inspected)
+                problems.Add("已登记收货，但检验尚未登记");
+
+            if (IsEarlier(CheckDate, DeliveryDate))
+                problems.Add("检验日期早于交货日期");
+            if (IsEarlier(CollectDate, CheckDate ?? DeliveryDate))
+                problems.Add("收货日期早于上一环节日期");
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws unless the step may be signed now. Nothing is written before this has passed.
+        /// </summary>
+        private void CheckSign(DataTraceFinAsnSignStep required, string stepName, double employeeId,
+            DateTime signDate, DateTime? previousDate, DateTime? nextDate)
+        {
+            if (employeeId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(employeeId), $"登记{stepName}时必须指定人员");
+            if (GetSignStep() != required)
+                throw new InvalidOperationException($"成品入库单[{No}]不能登记{stepName}：上一环节未登记或本环节已登记");
+            if (IsEarlier(signDate, previousDate))
+                throw new InvalidOperationException($"成品入库单[{No}]的{stepName}日期早于上一环节日期");
+            // A later step may already be stored when a gap is being filled.
+            if (IsEarlier(nextDate, signDate))
+                throw new InvalidOperationException($"成品入库单[{No}]的{stepName}日期晚于后续环节日期");
+        }
+
+        private void AddHalfSigned(List<string> problems, string stepName, IRefIdProperty personId, DateTime? date)
+        {
+            bool hasPerson = HasPerson(personId);
+            if (hasPerson && !date.HasValue)
+                problems.Add($"{stepName}已有人员，但缺少日期");
+            if (!hasPerson && date.HasValue)
+                problems.Add($"{stepName}已有日期，但缺少人员");
+        }
+
+        private bool IsSigned(IRefIdProperty personId, DateTime? date)
+        {
+            return date.HasValue && HasPerson(personId);
+        }
+
+        private bool HasPerson(IRefIdProperty personId)
+        {
+            // Null and zero both count as no person.
+            return (double?)GetRefId(personId) > 0;
+        }
+
+        private static bool IsEarlier(DateTime? date, DateTime? reference)
+        {
+            // Compared by calendar day; a missing date on either side is never earlier.
+            return date?.Date < reference?.Date;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 成品入库单签收环节. Derived from the stored people and dates, never stored itself.
+    /// </summary>
+    public enum DataTraceFinAsnSignStep
+    {
+        /// <summary>
+        /// 未交货
+        /// </summary>
+        Created = 0,
+        /// <summary>
+        /// 已交货
+        /// </summary>
+        Delivered = 1,
+        /// <summary>
+        /// 已检验
+        /// </summary>
+        Inspected = 2,
+        /// <summary>
+        /// 已收货
+        /// </summary>
+        Collected = 3
     }
 }
